When the master table for a song is wrong, the gauge says almost nothing. An empty table ends in a bare exception, a point value that no level range covers silently shows level 0, and a level without a row silently puts its split marker on the left border. The one existing message, for a missing marker, does not say which song was being set up, though setup fails right after it.

We want the log to name such problems, with the music, difficulty and style IDs and the offending rows, without flooding during play. Gauge behaviour must stay as it is.

The gauge's level ranges and maximum come entirely from the rows that GetGaugeData returns for one music, difficulty and style. Nothing looks at those rows before they are used. The comment under that call already says that the list must have at least one row because the maximum starts from the first row's upper bound, but if the list is empty all anyone gets is an index exception. It carries none of the three IDs, so finding the bad table means reproducing the song.

The quieter failures bother me more. In LevelCheck, l_level starts at 0 and is only overwritten when a row's range contains the points. If no row does, the level stays 0 and nothing records that this is a fallback and not a match. GetValue has the same habit: when no row has the requested level it returns 0, and a caller cannot tell that from a real bound of 0. On screen both look like a gauge that is slightly off, which is easy to blame on the artwork.

The only diagnostic near these places is the warning for a missing split bar. It prints the bar's name and " Is Not Found!", and then the code goes straight on to read lv.transform, which throws on a plain null. So it is logged as a warning although setup cannot survive it, and it does not say which song was being prepared. I want it to be an error and to carry the IDs like everything else.

The first thing I need is a piece of context that every message can share. I build m_LogTarget once in Setup from the three IDs in the parameter struct, and append it to each message. Keeping it as a ready string is simpler than storing three integers and formatting them in several places. The struct itself does not change, so the parts manager and the tests that create a stGaugeSetupParameter keep compiling as they are.

Next comes a check of the rows, placed directly after the IDs are stored and before the first row is read. That position matters: if it ran after the maximum is computed, an empty table would already have thrown and the message would never appear. CheckGaugeLevelData reports an empty or absent list as an error and returns. The exception that follows is still raised exactly as today; it just has an explanation in front of it.

For a table that does have rows, the check looks for three faults. A level that falls outside the sprite name array is an error, because that level is used as an index. A row whose upper bound is below its lower bound gets a warning, since no point can satisfy both comparisons. A table with no upper bound above 0 is an error, because the marker spacing and the bar value are both divided by the largest bound. None of these corrects the data, because guessing at a repair would change what players see.

I considered reporting gaps between ranges in that same check and decided against it. A table written with whole-number bounds, such as 0 to 49 and then 50 to 100, has a gap between 49 and 50 that only matters if the points take a fractional value there. Flagging it at setup would produce a warning for every song authored that way, even when play never touches the gap. LevelCheck knows whether the points really landed in one, so that is where the report belongs.

Take music 12, difficulty 3, style 1 with level 0 covering 0 to 49 and level 1 covering 50 to 100, and let the points be 49.5. Under the present lines neither row matches, l_level stays 0 and the log is empty. Under the new lines l_level is still 0, but a warning reads "CMusicGauge : point 49.5 is in no level range. Rows: Lv0[0-49] Lv1[50-100] (MusicId:12 DiffId:3 StyleId:1)". With a third level above the second, a gap between those two would drop the gauge to 0 in passing, and coming out of it would probably look like a rise in level. That is the case where the message pays for itself.

A warning inside LevelCheck has to be rationed. The calc manager calls AddGauge during play, and each of those calls probably ends up here, so an unconditional warning would repeat for as long as the points sit in the gap. I keep m_bOutOfRangeLogged, which is set when the warning is written and cleared as soon as the points match a row again. That gives one message per visit to a gap, and a second visit is reported again. The text listing all rows is only built when the warning is written, so the normal path pays for nothing but a flag.

The flag also has to be cleared in Setup. The parts manager holds a single gauge object in a field and calls Setup on it, so the same object may well be prepared for more than one song. If the first song ended inside a gap and the flag survived, a second song that starts outside every range would have its first warning swallowed. Clearing it next to the new IDs keeps the two in step.

One edge case is a starting value beyond every range. If LevelCheck sees the raw starting points before they are clamped, which I believe is how Setup primes the level, then a start of 205 against a table ending at 200 is reported once. I am content with that, because a starting value outside the table is worth knowing about. For the same reason the message only says that the point is in no level range and does not claim which level is displayed, since the comparison with the maximum comes after it and can still change the level.

For GetValue the second example is a table with rows for levels 0, 1 and 2 only. Asking for level 3 returns 0 today without a word. It still returns 0 afterwards, but a warning first says that there is no row for level 3 and that its upper bound is taken as 0, followed by the IDs. I choose a warning and not an error because the gauge remains usable, and a song with fewer levels might be deliberate. Nothing here is rationed, as the lookups probably happen only while the markers are being placed.

I keep the two small formatting helpers separate, one for a single row and one that joins them all. The row check wants to point at one offender, while the out-of-range warning is only understandable next to the whole table. Both use the same shape, level followed by the bounds in brackets, so that a reader can search the log for a row and find it in either kind of message.

Tests should pin the rationing first: stay in a gap for several updates and expect one warning, return to a covered value, enter the gap again and expect a second. A new Setup in between should allow the warning afresh. Beyond that, an empty table should log its error and still throw, a missing level should log and still return 0, and a missing bar should be logged as an error with the three IDs. A well-formed table with a level 0 to 3 row for each marker should add no messages at all, and its levels should come out as they do now.

@@ -92,6 +92,16 @@
 	private double m_PinchPoint;
 
 
+	/// <summary>
+	/// ログに付ける対象情報（音楽ID、難易度ID、嗜好ID）
+	/// </summary>
+	private string m_LogTarget;
+	/// <summary>
+	/// どのレベル範囲にも入らないポイントを警告済みか
+	/// </summary>
+	private bool m_bOutOfRangeLogged;
+
+
 
 	/// <summary>
 	/// マスタゲージポイントデータ
@@ -208,6 +218,17 @@
 		CTableManager man = CMonoSingleton<CTableManager>.Instance;
 		m_GaugeLevelPoint		= man.m_MstFanGaugeLevel.GetGaugeData( a_param.m_MusicId , a_param.m_DiffId , a_param.m_StyleId );
 
+		// ログ用の対象情報
+		m_LogTarget				= " (MusicId:" + a_param.m_MusicId
+								+ " DiffId:" + a_param.m_DiffId
+								+ " StyleId:" + a_param.m_StyleId + ")";
+		// The same gauge can be set up again, so a warning given for an earlier table must not
+		// silence the one for this table.
+		m_bOutOfRangeLogged		= false;
+
+		// Runs before the first row is read, so an empty table is reported before it throws.
+		CheckGaugeLevelData();
+
 		// The master list must have at least one row, because the maximum starts from the first
 		// row's upper bound.
 		m_GaugeMax				= m_GaugeLevelPoint[0].up_fan_gauge_num;
@@ -249,7 +270,8 @@
 
 			if( lv == null )
 			{
-                Debug.LogWarning( m_SplitBarNameList[ii] + " Is Not Found!" );
+                // An error, because the marker is used right below and setup cannot go on without it.
+                Debug.LogError( "CMusicGauge : " + m_SplitBarNameList[ii] + " Is Not Found!" + m_LogTarget );
 			}
 
 			Vector3 pos		= lv.transform.localPosition;
@@ -471,6 +493,8 @@
 	{
 		// レベルの更新
 		int l_level = 0;
+		// Tells a real level 0 from the fallback used when no row matches.
+		bool l_bInRange = false;
 		// The loop does not stop at the first match, so when ranges share a boundary the later row
 		// wins. With rows level 0 [0,50] and level 1 [50,100], 50 points give level 1. Points that
 		// fall in no range leave level 0.
@@ -481,7 +505,19 @@
 			{
 				// ポイントがこの間にある
 				l_level = m_GaugeLevelPoint[ii].level;
-			}
+				l_bInRange = true;
+			}
+		}
+
+		// Logged once on leaving the ranges, not on every update; matching a row arms it again.
+		if( l_bInRange )
+		{
+			m_bOutOfRangeLogged = false;
+		}
+		else if( !m_bOutOfRangeLogged )
+		{
+			m_bOutOfRangeLogged = true;
+			Debug.LogWarning( "CMusicGauge : point " + m_GaugePoint + " is in no level range. Rows:" + GetAllRowInfo() + m_LogTarget );
 		}
 
 		// Tests exact equality only. UpdateGauge clamps beforehand, so any value at or over the
@@ -571,7 +607,75 @@
 				return m_GaugeLevelPoint[ii].up_fan_gauge_num;
 			}
 		}
+		Debug.LogWarning( "CMusicGauge : no row for level " + a_level + ", its upper bound is taken as 0." + m_LogTarget );
 		return 0;
+	}
+
+
+	/// <summary>
+	/// マスタゲージレベルデータの確認
+	/// Only writes logs; the rows are used as they stand, whatever is found here.
+	/// </summary>
+	void CheckGaugeLevelData()
+	{
+		if( m_GaugeLevelPoint == null || m_GaugeLevelPoint.Count == 0 )
+		{
+			Debug.LogError( "CMusicGauge : no gauge level rows." + m_LogTarget );
+			return;
+		}
+
+		bool l_bHasMax = false;
+		for( int ii = 0 ; ii < m_GaugeLevelPoint.Count ; ++ii )
+		{
+			// The level is used as an index into the sprite name and color arrays.
+			if( m_GaugeLevelPoint[ii].level < 0
+			||	m_GageTexNameListByLevel.Length <= m_GaugeLevelPoint[ii].level )
+			{
+				Debug.LogError( "CMusicGauge : level has no sprite or color. Row:" + GetRowInfo( ii ) + m_LogTarget );
+			}
+
+			// 開始ポイントと終了ポイントが逆
+			if( m_GaugeLevelPoint[ii].up_fan_gauge_num < m_GaugeLevelPoint[ii].low_fan_gauge_num )
+			{
+				Debug.LogWarning( "CMusicGauge : range is reversed and never matches. Row:" + GetRowInfo( ii ) + m_LogTarget );
+			}
+
+			if( 0 < m_GaugeLevelPoint[ii].up_fan_gauge_num )
+			{
+				l_bHasMax = true;
+			}
+		}
+
+		// The marker spacing and the bar value are both divided by the largest upper bound.
+		if( !l_bHasMax )
+		{
+			Debug.LogError( "CMusicGauge : no upper bound is above 0. Rows:" + GetAllRowInfo() + m_LogTarget );
+		}
+	}
+
+
+	/// <summary>
+	/// ログ用に1行分のデータを文字列にする
+	/// </summary>
+	string GetRowInfo( int a_row )
+	{
+		return " Lv" + m_GaugeLevelPoint[a_row].level
+			+ "[" + m_GaugeLevelPoint[a_row].low_fan_gauge_num
+			+ "-" + m_GaugeLevelPoint[a_row].up_fan_gauge_num + "]";
+	}
+
+
+	/// <summary>
+	/// ログ用に全行のデータを文字列にする
+	/// </summary>
+	string GetAllRowInfo()
+	{
+		string l_info = string.Empty;
+		for( int ii = 0 ; ii < m_GaugeLevelPoint.Count ; ++ii )
+		{
+			l_info += GetRowInfo( ii );
+		}
+		return l_info;
 	}
 
 
